Every listener lookup in the event manager turns the GameObject's instance ID into a new string and compares strings. That happens once per record on each add, on each remove, and on each "remove all". The same hashtable entry is also looked up several times per call. Removing a record searches the list again after the match is found, and "remove all" builds a throwaway list for every event type. Objects register and unregister as they spawn and despawn, so this garbage and repeated work builds up. These paths should do the same job without per-record allocations or repeated lookups, with all results, warnings and listener order unchanged.

Each record has a `name` field holding the GameObject's instance ID as a string. Every comparison against a record rebuilds that string from the live object with `listener.GetInstanceID().ToString()`, and this happens inside the loop. In `checkForListener`, `removeEventListener` and `removeAllEventListeners`, a list of fifty records costs up to fifty string allocations just to learn whether one object is present. The comparison itself is a string comparison where an integer one would do. This is the main source of garbage on the registration paths, so I want to store the ID as an int on the record and compare ints.

The second cost is repeated table work. Take `addEventListener` on a type that already exists. It calls `recordEvent`, which does `ContainsKey`. Then `recordListener` calls `checkForListener`, which does `checkForEvent`, another `ContainsKey`, and then indexes the table. Then `recordListener` indexes the table again. That is four hash lookups for one list. `dispatchEvent` and `removeEventListener` each pair `checkForEvent` with an indexer. Since the table never stores a null value, a single indexer call with `as ArrayList` returning null already means the type is unknown. I plan a small private helper that looks up the list once and creates it only on a miss. `addEventListener` will hand that list straight to `recordListener`, and `checkForListener` will take the list and the integer ID instead of re-deriving both. These are private, so changing their parameters affects nothing outside. `checkForEvent`, `recordEvent` and `deleteEvent` stay as they are.

Removal has its own waste. `removeEventListener` finds the matching record and then calls `list.Remove(l)`, which scans the list a second time to find the same element. An index loop with `RemoveAt(i)` avoids that. It still returns immediately after the first match, so the loop never continues over a changed list. `removeAllEventListeners` allocates a fresh `removeList` for every event type on every call, even when nothing matches. A backward index loop with `RemoveAt` needs no scratch list, is safe while removing, and keeps the relative order of the survivors. Enumerating the hashtable while changing the lists it holds is fine, because the table itself is not modified.

I considered hoisting `listener.GetInstanceID()` above the loops. It would change which calls throw, though. Today a null `listener` passed to `removeEventListener` only throws when the list has a record to compare against. In `removeAllEventListeners` it only throws when some record still has a live object. If I hoist the call, a null argument throws even on empty lists. `GetInstanceID` returns an int without allocating, so calling it inside the comparison is cheap and keeps those cases exactly as they are. `recordListener` can compute the ID once, because `addEventListener` has already rejected a null listener.

In `dispatchEvent` I will only collapse the double lookup. I am keeping its `foreach`. Switching to an index loop would alter what happens when a handler removes itself mid-dispatch, and that behaviour is out of scope here. The warning text and the `false` return for an unregistered type stay word for word. A null `eventType` still throws `ArgumentNullException`: the hashtable indexer rejects a null key just as `ContainsKey` does. The same holds in `removeEventListener`.

The `name` field stays, filled with the same string as before, in case other code in the assembly reads it. The comment on the record class currently says duplicate checks compare the string name. I will update it to say they compare the integer `id`, and that `name` holds the same value as text. The comment on `checkForListener` about creating a missing list becomes false, since creation moves to the new helper, so it gets replaced. The remove comment gets a word about removing by index.

Here is an example. Object `a` has instance ID -1234, and "ping" holds records for `a` and `b`. Today, `removeEventListener("ping", a)` does `ContainsKey`, then indexes the table. It allocates "-1234" to compare with the first record and then calls `Remove`, which walks the list again. Afterwards it returns true. Under the new lines, one indexer finds the list, the int comparison hits at index 0, `RemoveAt(0)` drops it, and it returns true. Adding `a` to "ping" again today costs four lookups plus one string per existing record to check for a duplicate, then returns true. The new lines cost one lookup and integer comparisons, then return true. A second add of `a` still logs "is already in list for event: ping" and returns false.

With twenty event types and an object that listens to none of them, `removeAllEventListeners` currently allocates twenty empty ArrayLists and one string per live record. The new version allocates nothing and removes nothing.

A test should pin down that behaviour is unchanged. `addEventListener` should return true for two distinct objects and false for a repeat, and false for a null listener or a null type. `removeEventListener` should return true once and false for an unknown type such as "pong". After removing `a`, dispatching "ping" should reach only `b`. After `removeAllEventListeners(b)`, a re-added `a` should still receive the event. The test should also check order: with three listeners where the middle one is removed by `removeAllEventListeners`, the other two should still be called in registration order.

@@ -30,11 +30,12 @@
 }
 
 /// <summary>
-/// name stores the GameObject's instance ID as a string, and duplicate checks and removals compare
-/// only that.
+/// id stores the GameObject's instance ID, and duplicate checks and removals compare only that
+/// integer, so no string is built per comparison; name keeps the same ID as a string.
 /// </summary>
 class EventListener {
 	public string name;
+	public int id;
 	public GameObject listener;
 	public string function;
 }
@@ -104,25 +105,24 @@
 			}
 			return false;
 		}
-		// First check if the event type has been added:
-		recordEvent(eventType);
-		// Then record the listener:
-		return recordListener(eventType, listener, function);
-	}
-
-	/// <summary>
-	/// Removes the first matching record and returns at once, so the list is never enumerated after
-	/// it changes. Returns false for an unknown type or a missing listener.
+		// Find or create the event type's list with one lookup, then record the listener in it:
+		return recordListener(eventType, getListenerList(eventType), listener, function);
+	}
+
+	/// <summary>
+	/// Removes the first matching record by index and returns at once, so the list is neither
+	/// searched a second time nor walked after it changes. Returns false for an unknown type or a
+	/// missing listener.
 	/// </summary>
 	public bool removeEventListener(string eventType, GameObject listener) {
-		// First check the event type:
-		if (!checkForEvent(eventType)) {
-			return false;
-		}
+		// One lookup; a missing entry means the type was never registered:
 		ArrayList list = _listeners[eventType] as ArrayList;
-		foreach (EventListener l in list) {
-			if (l.name == listener.GetInstanceID().ToString()) {
-				list.Remove(l);
+		if (list == null) {
+			return false;
+		}
+		for (int i = 0; i < list.Count; i++) {
+			if (((EventListener)list[i]).id == listener.GetInstanceID()) {
+				list.RemoveAt(i);
 				return true;
 			}
 		}
@@ -136,16 +136,13 @@
 	public void removeAllEventListeners(GameObject listener) {
 		foreach (DictionaryEntry d in _listeners) {
 			ArrayList list = d.Value as ArrayList;
-			ArrayList removeList = new ArrayList();
-			foreach (EventListener l in list) {
-				if (l.listener != null) {
-					if (l.name == listener.GetInstanceID().ToString()) {
-						removeList.Add(l);
-					}
+			// Walking backwards lets records be removed in place without a scratch list, and keeps
+			// the order of the remaining listeners.
+			for (int i = list.Count - 1; i >= 0; i--) {
+				EventListener l = (EventListener)list[i];
+				if (l.listener != null && l.id == listener.GetInstanceID()) {
+					list.RemoveAt(i);
 				}
-			}
-			foreach (EventListener l in removeList) {
-				list.Remove(l);
 			}
 		}
 	}
@@ -155,8 +152,9 @@
 		// Returns false only for a type that was never registered; a registered type with an empty
 		// list still returns true.
 		string eventType = evt.type;
-		// First check if the event exists in the event array:
-		if (!checkForEvent(eventType)) {
+		// Look the event type up once; a missing entry means it was never registered:
+		ArrayList list = _listeners[eventType] as ArrayList;
+		if (list == null) {
 			if (allowWarningOutputs) {
 				Debug.LogWarning("Event Manager: Event \"" + eventType + "\" triggered has no listeners!");
 			}
@@ -164,7 +162,6 @@
 		}
 
 		// Send the word out!
-		ArrayList list = _listeners[eventType] as ArrayList;
 		if (allowDebugOutputs) {
 			Debug.Log("Event Manager: Event " + eventType + " dispatched to " + list.Count + ((list.Count == 1) ? " listener." : " listeners."));
 		}
@@ -205,26 +202,35 @@
 	}
 
 	/// <summary>
-	/// Also creates a missing list, so recordListener can index it straight afterward.
-	/// </summary>
-	private bool checkForListener(string eventType, GameObject listener) {
-		if (!checkForEvent(eventType)) {
-			recordEvent(eventType);
-		}
+	/// Returns the type's list, creating it on demand, with a single table lookup when it exists.
+	/// </summary>
+	private ArrayList getListenerList(string eventType) {
 		ArrayList list = _listeners[eventType] as ArrayList;
-		foreach (EventListener l in list) {
-			if (l.name == listener.GetInstanceID().ToString()) {
+		if (list == null) {
+			list = new ArrayList();
+			_listeners.Add(eventType, list);
+		}
+		return list;
+	}
+
+	/// <summary>
+	/// Compares instance IDs as integers, so no string is built per record.
+	/// </summary>
+	private bool checkForListener(ArrayList list, int id) {
+		for (int i = 0; i < list.Count; i++) {
+			if (((EventListener)list[i]).id == id) {
 				return true;
 			}
 		}
 		return false;
 	}
 
-	private bool recordListener(string eventType, GameObject listener, string function) {
-		if (!checkForListener(eventType, listener)) {
-			ArrayList list = _listeners[eventType] as ArrayList;
+	private bool recordListener(string eventType, ArrayList list, GameObject listener, string function) {
+		int id = listener.GetInstanceID();
+		if (!checkForListener(list, id)) {
 			EventListener thisListener = new EventListener();
-			thisListener.name = listener.GetInstanceID().ToString();
+			thisListener.id = id;
+			thisListener.name = id.ToString();
 			thisListener.listener = listener;
 			thisListener.function = function;
 			list.Add(thisListener);
